The menu tests' "no such part" checks can pass for the wrong reason. Asking whether a part such as a lock or an off icon shows inside an item answers "no" whenever the item itself is hidden, so a negative assertion can succeed with the item off screen. Part lookups should fail clearly when the item is not shown. The saved-state test's lock check should also prove locks are drawn at all.

The part lookup searches with Find(item).GetComponentsInChildren<Transform>(), which skips inactive objects by default. If the item is inactive, or sits under an inactive panel, nothing matches and the lookup returns null. ShownIn turns that null into false. So Assert.False(ShownIn("Level02", "lock")) in the saved-state test passes when level 2 is really unlocked. It also passes when Level02 is hidden, for instance because the wrong page or panel is up. The same is true of the false slots in the settings test's tuple for vibrate and notification. A negative check that cannot tell "part hidden" from "item hidden" proves little.

I want the lookup to insist that the item is on screen before it looks inside. Every part check then means what it says: false means the part is hidden or missing inside a visible item. The check belongs in Part rather than in ShownIn. Label and the direct Part call for the Level04 icon also read from inside an item. A hidden item there would otherwise surface as the misleading "no active cash in ..." message or as a null reference. I considered adding Assert.True(Shown(...)) lines next to each negative check in the tests. That repeats the guard at every call site and is easy to forget in the next test, so the helper is the better place. Shown(string) is already used in this file, including as a method group in Showing, so it can be called here the same way.

For example, suppose Level02 is inactive and the test asks ShownIn("Level02", "lock"). Today Part returns null and ShownIn gives false, so the assertion passes. With the new lines Part fails with "Level02 is not shown" before searching. With Level02 visible and unlocked, both versions return false from ShownIn and the check passes as before. The Part comment must change to say that the item has to be shown. The Label comment must change to name the hidden-item case among its failures.

Every current Part caller should already have its item on screen. The caller set includes the day card on the daily panel, the coin packs on recharge, the shop, the buy_scene_page, the video button on main, the scene cards in the gallery and the level buttons after opening a scene. The scene cards off the current gallery page are probably still active, since the gallery test already reads Scene3 and Scene4 labels from page 0. That does not matter for the scene 2 label read after the restart in the buy test, since the gallery is then on page 1, scene 2's own page.

In the saved-state test I also want a positive counterpart. After Env.Star = 3 and Env.unlock(), level 2 should be open and level 3 still locked. Asserting both as the pair (false, true), as the level-list test already does, shows that lock icons are drawn on that page at all. A missing lock sprite can then no longer make the unlocked check pass. The original check that level 2 has no lock stays in place as the first element of the pair.

@@ -28,18 +28,25 @@
 
 	/// <summary>
 	/// Searches item and its active descendants, since GetComponentsInChildren skips inactive
-	/// objects by default; returns null when none has that name.
+	/// objects by default; returns null when none has that name. The item itself must be shown:
+	/// a hidden item has no active descendants, so without this check a negative ShownIn would
+	/// pass for an item that is not on screen at all.
 	/// </summary>
 	static Component Part(string item, string name)
 	{
+		Assert.True(Shown(item), item + " is not shown");
 		return Find(item).GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
 	}
 
+	/// <summary>
+	/// True when the shown item has an active part of that name, so false means the part is
+	/// hidden or missing, never that the item is.
+	/// </summary>
 	static bool ShownIn(string item, string name) { return Part(item, name) != null; }
 
 	/// <summary>
-	/// Fails with the item and part names, not a null reference, when the part is missing or
-	/// inactive.
+	/// Fails with the item and part names, not a null reference, when the item is hidden or the
+	/// part is missing or inactive.
 	/// </summary>
 	static string Label(string item, string name)
 	{
@@ -517,7 +524,9 @@
 		Click("main_play");
 		Click("Scene1");
 		Assert.Equal(("0", "3"), (Text("Cash"), Text("star_num")));
-		Assert.False(ShownIn("Level02", "lock"));
+		// Level 3 still carries its lock, so a missing lock on level 2 means it is open, not that
+		// locks are not drawn.
+		Assert.Equal((false, true), (ShownIn("Level02", "lock"), ShownIn("Level03", "lock")));
 		Click("Store");
 		Click("item_right");
 		Assert.True(Shown("equipped"));
